A view model that subscribes to the messenger after something was announced has no way to learn what it missed. If the monitor has already loaded, the loading animation is already running, the main tabs are disabled, a tab is already selected or the app is already closing, a late subscriber sits in the wrong state until the next announcement, which for some of these may never come. The messenger should let anyone ask for the current value of those five at any time. Existing events, and when and how their handlers run, must stay as they are.

The messenger only forwards. SendTabChanged hands its tab to whoever is attached to TabChanged at that moment, and SendLoadingAnimation, EnableMainTabs, AppIsClosing and MonotorIsLoaded do the same for their events. Each body is a single null-conditional invoke, so with no handler attached the information is simply gone. Nothing in the class records that the call took place.

That is fine for a momentary signal but wrong for something that describes a lasting condition. Monitor loading is the clearest case: MonotorIsLoaded takes no argument and has no opposite, so it reads like a one-time announcement. A view model built afterwards can attach to MonitorLoaded and then wait for an event that probably never comes again. The loading and main-tab flags are less final, since a later call can correct them, yet until then the newcomer has to guess. Several view models subscribe to TabChanged and AppClosing, and they are probably not all constructed at the same time, so the order of creation matters today in a way no subscriber can compensate for.

I split the events by what they mean. The selected tab, the loading animation, the main tabs, the monitor and the closing of the app are conditions that stay true after they are announced, so the messenger should remember them. ClosedPop, FileBinding and SelectOverlayTab are occurrences: remembering the last one would tempt a reader to act on it twice. The two size events carry measurements, and the view that raises them is probably the better source for those, so I leave them as plain events too.

The tempting alternative is to replay the last value to each handler as it subscribes, through custom add accessors. That would make existing subscriptions behave differently: a line such as the one attaching OnTabChanged would suddenly run the handler during construction, perhaps before the object is ready for it. Read-only properties are safer. Nobody who ignores them sees any difference, and a view model that cares can attach its handler and then read the value at a point it chooses.

The value has to be stored before the event is raised. Take a handler that responds to tab A by calling SendTabChanged with tab B. Storing first gives A, then the nested call stores B, and B remains when everything unwinds, which is the tab sent last. If the store came after the invoke, the nested call would record B and the outer call would then overwrite it with A. Storing first also means a handler that reads the property while it runs finds the same value it was just given, and a handler that throws does not stop the value from being recorded.

A concrete run shows the difference. Suppose SendLoadingAnimation(true) is called while LoadingAnimation has no handler, and a view model attaches one afterwards. Today the call does nothing and the view model learns nothing until the next call. With the new property it reads IsLoading and gets true; after SendLoadingAnimation(false) it reads false. Similarly, MonotorIsLoaded called once before anyone listens leaves IsMonitorLoaded true for every later reader, where today that call has no effect at all.

Initial values need a decision. CurrentTab starts as null, which is also what a caller sees if null is ever sent; I accept that ambiguity because both mean there is no tab to act on. The loading, monitor and closing flags start false. For the main tabs false would be misleading, because EnableMainTabs(false) is a deliberate act of disabling. I store the inverse, so IsMainEnabled is true until someone disables the tabs. That matches a window that starts with usable tabs, which is probably how this one starts but should be checked against the main window.

Some of these methods may be called from worker threads, since EnableMainTabs(false) is sent by tool code and not only by views. I make the backing fields volatile so a reader on another thread does not keep working with a stale copy. That is as far as the promise goes: subscribing on one thread at the very moment another thread raises is still a race, and I do not want the comments to claim otherwise. On a single thread, attaching first and reading second leaves no gap.

There is one cost. Holding the last tab keeps that object reachable until another tab replaces it. It is one reference, and the main window most likely holds its tabs anyway, but the opening comment speaks about what the instance keeps alive, so it should say this too. The remark in OnClosedPop, that raising with no subscribers is a no-op throughout, also needs narrowing, because five methods now record something even when nobody listens.

Tests should work on fresh Messenger instances, not the shared one, so remembered values do not leak between cases. They should pin the starting values, check that each of the five is recorded with no subscriber attached, and check that a handler sees the new value while it runs. The nested tab case deserves its own test, since it also breaks if somebody later swaps the two statements. A last check is that attaching a handler never invokes it by itself.

@@ -3,6 +3,10 @@
  * instance is shared through Instance, and each event has a method that raises it. The raise is
  * skipped when nobody has subscribed. Handlers run synchronously on the caller's thread, and the
  * instance keeps every subscriber reachable until it unsubscribes.
+ *
+ * Events that announce a lasting condition (tab, loading, main tabs, monitor, closing) also leave
+ * their latest value in a property, so a late subscriber can catch up. The last tab sent therefore
+ * stays reachable until another one replaces it.
  */
 using System;
 
@@ -33,15 +37,54 @@
     public event Action<double, double> Grid_SizeChanged;
     public event Action SelectOverlayTab;
 
+    // Latest announced conditions. Volatile because senders and readers may be on different threads.
+    private volatile object _currentTab;
+    private volatile bool _isLoading;
+    // Stored inverted so that the main tabs count as enabled until someone disables them.
+    private volatile bool _isMainDisabled;
+    private volatile bool _isMonitorLoaded;
+    private volatile bool _isAppClosing;
+
+    /// <summary>
+    /// The tab most recently passed to <see cref="SendTabChanged"/>, or null if none was sent yet.
+    /// To catch up, subscribe to the event first and read the property afterwards; subscribing never
+    /// calls the handler by itself. The same goes for the properties below.
+    /// </summary>
+    public object CurrentTab => _currentTab;
+
+    /// <summary>
+    /// The value most recently passed to <see cref="SendLoadingAnimation"/>; false before the first
+    /// call.
+    /// </summary>
+    public bool IsLoading => _isLoading;
+
+    /// <summary>
+    /// The value most recently passed to <see cref="EnableMainTabs"/>; true before the first call.
+    /// </summary>
+    public bool IsMainEnabled => !_isMainDisabled;
+
+    /// <summary>
+    /// True once <see cref="MonotorIsLoaded"/> has been called; it never goes back to false.
+    /// </summary>
+    public bool IsMonitorLoaded => _isMonitorLoaded;
+
+    /// <summary>
+    /// True once <see cref="AppIsClosing"/> has been called; it never goes back to false.
+    /// </summary>
+    public bool IsAppClosing => _isAppClosing;
+
     public void OnClosedPop(int pop)
     {
-        // The ?. check makes a raise with no subscribers a no-op; the same holds for every method
-        // below.
+        // The ?. check makes a raise with no subscribers a no-op; the same holds for every raise
+        // below. Methods that record a condition do so whether or not anyone has subscribed.
         ClosedPop?.Invoke(pop);
     }
 
     public void SendTabChanged(object tab)
     {
+        // Recorded before the raise, here and below: handlers then read the new value, and a handler
+        // that sends another one is not overwritten when this call resumes.
+        _currentTab = tab;
         TabChanged?.Invoke(tab);
     }
 
@@ -53,16 +96,19 @@
 
     public void SendLoadingAnimation(bool value)
     {
+        _isLoading = value;
         LoadingAnimation?.Invoke(value);
     }
 
     public void EnableMainTabs(bool value)
     {
+        _isMainDisabled = !value;
         EnableMain?.Invoke(value);
     }
 
     public void AppIsClosing()
     {
+        _isAppClosing = true;
         AppClosing?.Invoke();
     }
 
@@ -73,6 +119,7 @@
 
     public void MonotorIsLoaded()
     {
+        _isMonitorLoaded = true;
         MonitorLoaded?.Invoke();
     }
 
